Each graphics class in this file carries a fixed identifier that can be read from its type, but nothing goes the other way. Code that holds only an identifier, for example one it kept to remember which kind of object to build, has to maintain its own table of classes. Please let callers create any of the classes here from its identifier, optionally as an expected type, and ask whether an identifier is known without creating anything. An unknown identifier should give an ArgumentException and a mismatched type an InvalidCastException, both before any native object is made. Direct construction must keep working as it does now.

The comment on RgbColorClass says what the Guid attribute is for: it gives the class a fixed identifier, readable through Type.GUID, separate from the one on the interface wrapper. That covers one direction only. Code that has the type can get the identifier, but code that has the identifier gets no help in reaching the type or an instance of it. The only way to make an object here is to write its class name after new.

Take the identifier D04E8B87-6EDC-4D94-8D45-4E427D3E079E, which stands on RgbColorClass. Today typeof(RgbColorClass).GUID yields it, but a caller that starts from the value must compare it with known classes itself and then call new RgbColorClass(). With a lookup beside the classes, MapGraphicsClassFactory.Create with that value returns a new RgbColorClass, and Create<IRgbColor> returns the same kind of object already typed as the wrapper.

I put the lookup in the same file because the header comment already treats this file as the list of graphics classes and tells a maintainer what a new type needs. A table kept by each caller would have to follow that list from a distance, and it would silently miss a new class. Here the registration sits next to the constructors, and the header can name it as the third thing a new type requires, after the import and the constructor.

The framework offers Type.GetTypeFromCLSID, but it does not fit. It produces a type for activation through COM registration, whereas these classes create their native object through their own factory, as the SimpleTextObjectClass constructor does with SimpleTextObjectClasss_CreateInstance. I want the ordinary managed constructor to run, so that the result is exactly what new gives today.

Scanning the assembly for types with a Guid attribute would avoid the explicit list, but it would probably pick up the interface wrappers too, since the comment says that they have identifiers of their own. It would also push me towards Activator.CreateInstance, which wraps an exception from the constructor in a TargetInvocationException. A caller who handles a failure of direct construction would then have to handle a second shape of the same failure. Stored delegates such as () => new RgbColorClass() let the constructor's exception through unchanged. I avoid a generic new T() for the same reason, because it can go through the same activation path on some runtimes.

The registration helper takes only the delegate. Its type parameter is inferred from what the lambda returns, and the helper reads typeof(T).GUID itself. No identifier is therefore typed a second time, and an identifier cannot be paired with the constructor of another class by mistake. If two classes ever carried the same Guid through a copied attribute, Dictionary.Add would throw while the factory initialises. That makes the whole factory unusable, but I prefer it to a lookup that quietly returns whichever class happened to be registered last.

The typed form needs some care about when it checks. The simplest version would create the object and then cast it, but a failed cast would leave a native object behind that nobody asked for and nobody holds. So I keep the Type next to the delegate and test IsAssignableFrom first. For the RgbColorClass identifier and an expected type of SimpleTextObjectClass, the call throws an InvalidCastException with the text "RgbColorClass cannot be used as SimpleTextObjectClass.", and the constructor never runs. The untyped form simply asks for object, so it shares the same lookup and always passes the type test.

An identifier that belongs to no registered class is a wrong argument, so it gives an ArgumentException that names classId and includes the value. Guid.Empty falls into this case, and its message contains 00000000-0000-0000-0000-000000000000 followed by a full stop. The identifier of an interface wrapper falls into it as well, which is easy to get wrong, because the wrapper and the class are separate types with separate identifiers. I say so in the comment on the typed method. Returning null would only move the failure to the first use of the result.

Some callers will want to test an identifier before they act, for instance while they read stored data and have not yet decided to build anything. Contains answers that from the dictionary alone. Filling the dictionaries only reads type metadata and stores delegates, so neither initialisation nor Contains calls a native factory. The question can therefore be answered even where the native library is absent. Once the dictionaries are filled in the static constructor, nothing writes to them again, so concurrent lookups are safe.

Nothing changes for code that constructs the classes directly. Their constructors, attributes and entry points keep their present form, including the SimpleTextObjectClasss_CreateInstance spelling, which must match the native export. The file needs System.Collections.Generic for the dictionaries. Two statements in the header also stop being accurate: that every class here creates a native object when constructed, and that a new type needs only an import and a constructor. Both have to mention the factory, and the comment on RgbColorClass should point to it, because that is where the identifier is explained.

The main weakness that remains is that someone may add a class and forget to register it. A test can close that gap without the native library. It can collect the public types in this namespace whose names end in Class and that have a Guid attribute, and assert that Contains is true for each one's GUID. Whether other files in the namespace hold classes that follow the same naming still has to be checked, and the test would have to leave those out.

The failure cases also need no native library: Create with Guid.Empty must throw ArgumentException with ParamName equal to classId, and Create<SimpleTextObjectClass> with the RgbColorClass identifier must throw InvalidCastException. Where the library is available, a test should create an object from each registered identifier and assert that its GetType().GUID equals the identifier passed in. Two calls with the same identifier should return two different objects, since each call runs the constructor again and no instance is kept.

@@ -1,13 +1,16 @@
 /*
- * Each class here creates a new native graphics object when it is constructed. Its constructor
+ * Each class here, except the static MapGraphicsClassFactory at the end, creates a new native
+ * graphics object when it is constructed. Its constructor
  * passes a P/Invoke factory from the map-graphics library to the inherited CreateInstance, with
  * the class itself as the type argument. The class then exposes the members of the interface
  * wrapper it derives from. Every factory takes only an out pointer for the new native interface
  * and returns an int status. Colors; point, line, fill, text and image symbols; and simple,
  * composite and text graphic objects all follow this pattern, so a new type needs one more
- * attributed import and one constructor.
+ * attributed import, one constructor, and one Add line in MapGraphicsClassFactory so that it can
+ * also be created from its identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALRINOR.Renvirio.Geometry;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The Guid attribute gives the class a fixed identifier, readable through Type.GUID, separate
-    /// from the identifier on the interface wrapper it derives from.
+    /// from the identifier on the interface wrapper it derives from. MapGraphicsClassFactory creates
+    /// an instance from that identifier.
     /// </summary>
     [Guid("D04E8B87-6EDC-4D94-8D45-4E427D3E079E")]
     public class RgbColorClass : IRgbColor
@@ -216,4 +220,65 @@
         public SimpleTextObjectClass() { CreateInstance<SimpleTextObjectClass>(SimpleTextObjectClasss_CreateInstance); }
         #endregion
     }
+
+    /// <summary>
+    /// Creates the classes of this file from the identifiers in their Guid attributes, for callers
+    /// that hold an identifier instead of a type. No native factory runs until Create is called.
+    /// </summary>
+    public static class MapGraphicsClassFactory
+    {
+        #region Fields
+        static readonly Dictionary<Guid, Type> classTypes = new Dictionary<Guid, Type>();
+        static readonly Dictionary<Guid, Func<object>> creators = new Dictionary<Guid, Func<object>>();
+        #endregion
+        #region Registration
+        static MapGraphicsClassFactory()
+        {
+            Add(() => new RgbColorClass());
+            Add(() => new SimplePointSymbolClass());
+            Add(() => new SimpleLineSymbolClass());
+            Add(() => new SimpleFillSymbolClass());
+            Add(() => new TextSymbolClass());
+            Add(() => new ImagePointSymbolClass());
+            Add(() => new MonochromeImageSymbolClass());
+            Add(() => new GraphicSymbolClass());
+            Add(() => new SimpleGraphicObjectClass());
+            Add(() => new CompositeGraphicObjectClass());
+            Add(() => new SimpleTextObjectClass());
+        }
+
+        /// <summary>
+        /// The identifier is read from the type that the delegate returns, so the two cannot be
+        /// paired wrongly. A duplicate identifier throws here.
+        /// </summary>
+        static void Add<T>(Func<T> creator) where T : class
+        {
+            Guid classId = typeof(T).GUID;
+            classTypes.Add(classId, typeof(T));
+            creators.Add(classId, creator);
+        }
+        #endregion
+        #region Methods
+        /// <summary>Tells whether a class has this identifier, without creating an object</summary>
+        public static bool Contains(Guid classId) { return classTypes.ContainsKey(classId); }
+
+        /// <summary>Creates a new instance of the class with this identifier</summary>
+        public static object Create(Guid classId) { return Create<object>(classId); }
+
+        /// <summary>
+        /// Creates a new instance of the class with this identifier as the expected type. The
+        /// identifier is the one on the class, not the one on its interface wrapper. Both checks
+        /// come before the constructor, so a refused call leaves no native object behind.
+        /// </summary>
+        public static T Create<T>(Guid classId) where T : class
+        {
+            Type classType;
+            if (!classTypes.TryGetValue(classId, out classType))
+                throw new ArgumentException("No map graphics class has the identifier " + classId + ".", "classId");
+            if (!typeof(T).IsAssignableFrom(classType))
+                throw new InvalidCastException(classType.Name + " cannot be used as " + typeof(T).Name + ".");
+            return (T)creators[classId]();
+        }
+        #endregion
+    }
 }
